A client that connects to the command server and then goes silent keeps its connection slot forever. There are at most eight slots, four by default, so a few forgotten or half-dead clients can lock everyone else out. Those clients only ever get "{max connections N}" until the server is stopped. Make it possible to set an idle timeout in seconds in the weltezo section of the ini file. A client that sends nothing for that long is told so and disconnected, which frees its slot. A client whose command is still running must never count as idle. With no setting, behaviour stays exactly as today.

The server admits a client in OnAccept only while ccount is above zero, takes one slot, and starts a receive into a 1024-byte buffer. The slot comes back only through CloseConn. That happens when a read returns zero bytes, fills the whole buffer, or fails with a socket error. A peer that connects and never writes again, or whose network path dies without a reset, hits none of these. Its pending BeginReceive just waits and its slot stays taken. MAXCONNS must lie between 1 and 8, with any other value falling back to 4, and defaults to 4, so a handful of such clients is enough to starve the server. Every later client gets "{max connections 4}" and is closed at once.

A second path leaks slots in the same way. When a read has not completed after the 200 ms wait, OnReceive sends "{server failed}" and returns without re-arming and without calling CloseConn. That socket stays in clients and keeps its slot.

I want an opt-in idle limit. The constructor already reads Port and MaxConns with Ini_File.ReadString and int.Parse, so I read an IdleTimeout value in seconds the same way, with "0" as the default. Like the other keys, a non-numeric value makes int.Parse throw. Zero or a negative value turns the check off. The result goes into a readonly IDLETIMEOUT next to MAXCONNS and PORT. I keep the setting in seconds because that is how an operator thinks about a silent client.

To know when a client was last active I keep a Dictionary from Socket to DateTime. OnAccept adds an entry for an admitted client under the lock, in the same place it is added to clients, so it is in place before the first receive starts. CloseConn removes the entry. Stop clears the whole dictionary together with everything else it tears down.

The check itself is a System.Threading.Timer. InitSession starts it with a one-second period, right after the listener is up and ccount is set to MAXCONNS, and only when IDLETIMEOUT is positive. I write the type fully qualified so no new import can clash with the platform namespaces. Stop disposes the timer inside lockObject. A sweep that is already waiting on the lock then finds listener null and returns without doing anything. The sweep takes the lock and picks every client whose last activity is at least IDLETIMEOUT seconds old. It tries to send "{idle timeout N}", in the same brace style as the existing "{max connections N}" reply, logging a send failure instead of giving up, and then calls CloseConn. A timer callback must never throw, because that would bring down the process. So unlike OnAccept and OnReceive, the sweep logs any exception and does not rethrow it.

The awkward part is the slot count. CloseConn shuts down and closes the socket, which makes the client's pending BeginReceive complete. OnReceive then finds the socket not connected, throws SocketException 10058, and calls CloseConn a second time. The socket is already nulled in clients, so IndexOf finds nothing, but ccount++ runs regardless. That would hand out one slot too many until the cap at MAXCONNS stops it. Stop shows the same double step today, but there it starts from zero and so does no harm.

To avoid the extra slot, the sweep records each client it closes in a HashSet. CloseConn first checks that set: if it can remove the socket from it, the slot was already returned, and it exits without touching ccount. I considered letting the sweep call only Shutdown and leaving all bookkeeping to the failing receive. But whether a shutdown completes a pending receive on this platform depends on the peer, and a dead peer is the very case this is meant for.

A client must not be closed while its own command runs, since InstructionParser may take far longer than any sensible timeout. I add a small helper that sets the timestamp under the lock. It returns false when the socket is no longer tracked. Right after a read of between 1 and 1023 bytes, OnReceive marks the client with DateTime.MaxValue. Now minus MaxValue is negative, so the sweep can never pick it while the command runs. When parsing finishes it stamps the current UTC time. The SetupTaskException handler stamps the time too, because that path re-arms the receive and keeps the connection.

If the helper reports the socket untracked right after a read, the sweep got there first, between EndReceive and the stamp. OnReceive then calls CloseConn, which only clears the set entry, and returns instead of parsing a command for a socket it has already closed. This also covers a read that completes just after Stop has cleared the dictionary. Today such a read would still be parsed. With the change it is dropped and CloseConn runs exactly as it does for the other sockets Stop closes.

Any read of 1 to 1023 bytes counts as activity, including a whitespace-only one that is trimmed to nothing and never reaches the parser. That gives clients a cheap keep-alive: a bare newline resets the clock. The "{server failed}" path never reaches the stamp, so that socket keeps its old timestamp. With a timeout set, it is probably now closed and its slot returned after the timeout, rather than held until Stop.

With no IdleTimeout key, IDLETIMEOUT is 0 and no timer is ever created. The dictionary is still kept, and admitted clients are always in it, so the helper returns true for them and the expired set stays empty. The accept, receive, refusal and close paths behave as now, apart from the after-Stop read already covered. The callers that construct the server, call Start and later Stop need nothing new, since Stop now also releases the timer. The comment in CloseConn about running for sockets that are not in the list is no longer true for sockets the idle check has already closed, so I reword it.

Take two examples. With MaxConns=4 and no IdleTimeout, four clients connect and fall silent. A fifth client gets "{max connections 4}" and is closed, and every later one too, until Stop runs. That is true both now and after the change. With IdleTimeout=30 and the same four silent clients, each receives "{idle timeout 30}" between 30 and about 31 seconds after its last message and is closed. ccount climbs back to 4 without going over it, and the fifth client is admitted on its next try. A client that sends one command every 20 seconds is never touched, and neither is one whose single command runs for two minutes.

A test should write IdleTimeout=2 to the ini the server reads from the current directory, start the server, connect a client that never writes, and expect "{idle timeout 2}" followed by the connection closing within a few seconds. With MaxConns=1 it should then check that a second client is accepted after the first has expired. A third case should let a connection expire and then close several more normally, to pin that ccount never passes MAXCONNS. The default case without the key should keep the current refusal text when the slots are full.

@@ -44,6 +44,20 @@
         /// this list must skip nulls.
         /// </summary>
         private List<Socket> clients;
+        /// <summary>
+        /// Seconds a client may stay silent before it is closed; 0 turns the check off.
+        /// </summary>
+        private readonly int IDLETIMEOUT;
+        /// <summary>
+        /// Time of each admitted client's last message; DateTime.MaxValue while its command runs.
+        /// </summary>
+        private Dictionary<Socket, DateTime> lastSeen = new Dictionary<Socket, DateTime>();
+        /// <summary>
+        /// Clients closed by the idle check whose slot is already returned, so the receive that
+        /// ends after the close must not return it a second time.
+        /// </summary>
+        private HashSet<Socket> expired = new HashSet<Socket>();
+        private System.Threading.Timer idleTimer = null;
 
         public PIMServer(TaskEngine.TaskEventHandler taskDone4ui, TaskEngine.CommandEventHandler commandDone4ui)
         {
@@ -53,6 +67,9 @@
             // Out-of-range values fall back to 4, so MaxConns=12 gives 4 while 8 is kept; a
             // non-numeric value makes int.Parse above throw.
             MAXCONNS = n <= 8 && n >= 1 ? n : 4;
+            // IdleTimeout is in seconds; 0, the default, or a negative value disables the check.
+            int t = int.Parse(Ini_File.ReadString("weltezo", "IdleTimeout", "0"));
+            IDLETIMEOUT = t > 0 ? t : 0;
             clients = new List<Socket>();
             pim = new WELTEZOEngine(null,
                 null,
@@ -72,6 +89,13 @@
             lock (lockObject)
             {
                 ccount = 0;
+                if (idleTimer != null)
+                {
+                    idleTimer.Dispose();
+                    idleTimer = null;
+                }
+                lastSeen.Clear();
+                expired.Clear();
                 if (listener != null)
                 {
                     listener.Close();
@@ -126,6 +150,13 @@
                 // processed and closes the connection through the else branch.
                 if (n > 0 && n < data.Length)
                 {
+                    // The client is never idle while its message is handled; if the idle check
+                    // closed it while this read was completing, only the bookkeeping is finished.
+                    if (!Touch(socket, DateTime.MaxValue))
+                    {
+                        CloseConn(socket);
+                        return;
+                    }
                     // Trailing NUL characters and surrounding whitespace are removed, so a
                     // whitespace-only message never reaches the parser.
                     txt = Encoding.ASCII.GetString(data, 0, n).TrimEnd('\0').Trim();
@@ -135,6 +166,8 @@
                         pim.LR().ToRemote();
                         pim.InstructionParser(socket, txt.ToLower());
                     }
+                    // Any read, even a blank one, counts as activity for the idle check.
+                    Touch(socket, DateTime.UtcNow);
                     // Re-arms with the same buffer, so a blank message still keeps the connection
                     // open.
                     socket.BeginReceive(data, 0, data.Length, SocketFlags.None, r => OnReceive(r, data), socket);
@@ -149,6 +182,7 @@
                 // A setup failure from the parser is only logged; the connection stays open and
                 // keeps receiving.
                 SaveException2File(st, SocketError.Success);
+                Touch(socket, DateTime.UtcNow);
                 socket.BeginReceive(data, 0, data.Length, SocketFlags.None, r => OnReceive(r, data), socket);
             }
             catch (SocketException se)
@@ -182,6 +216,7 @@
                         {
                             ccount--;
                             clients.Add(socket);
+                            lastSeen[socket] = DateTime.UtcNow;
                             byte[] data = new byte[1024];
                             socket.BeginReceive(data, 0, data.Length, SocketFlags.None, r => OnReceive(r, data), socket);
                         }
@@ -230,6 +265,9 @@
                     listener.BeginAccept(OnAccept, null);
                     // All slots start free once the listener is up.
                     ccount = MAXCONNS;
+                    // Silent clients are checked once a second when an idle timeout is set.
+                    if (IDLETIMEOUT > 0 && idleTimer == null)
+                        idleTimer = new System.Threading.Timer(SweepIdle, null, 1000, 1000);
                 }
             }
             catch (Exception ex)
@@ -244,6 +282,12 @@
             // Stop closes the clients under the lock; their pending receives end here after it.
             lock (lockObject)
             {
+                // A client closed by the idle check already gave its slot back; the receive that
+                // ends after that close must not give it back again.
+                if (s != null && expired.Remove(s))
+                    return;
+                if (s != null)
+                    lastSeen.Remove(s);
                 int idx = clients.IndexOf(s);
                 if (idx >= 0)
                 {
@@ -253,11 +297,65 @@
                     clients[idx] = null;
                 }
                 // Runs even when the socket is not in the list, such as a null socket from a
-                // failed accept, but the count never exceeds MAXCONNS.
+                // failed accept, unless the idle check already counted it; the count never
+                // exceeds MAXCONNS.
                 if (ccount < MAXCONNS)
                 {
                     ccount++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets a client's last activity; false when the client is no longer tracked.
+        /// </summary>
+        private bool Touch(Socket s, DateTime t)
+        {
+            lock (lockObject)
+            {
+                if (s == null || !lastSeen.ContainsKey(s))
+                    return false;
+                lastSeen[s] = t;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: tells each client silent for IDLETIMEOUT seconds, for example
+        /// "{idle timeout 30}", and closes it so its slot is free again.
+        /// </summary>
+        private void SweepIdle(object state)
+        {
+            try
+            {
+                lock (lockObject)
+                {
+                    if (listener == null)
+                        return;
+                    DateTime now = DateTime.UtcNow;
+                    var idle = lastSeen.Where(kv => (now - kv.Value).TotalSeconds >= IDLETIMEOUT)
+                        .Select(kv => kv.Key)
+                        .ToList();
+                    foreach (var s in idle)
+                    {
+                        try
+                        {
+                            byte[] eb = Encoding.ASCII.GetBytes("{idle timeout " + IDLETIMEOUT + "}");
+                            s.Send(eb, 0, eb.Length, SocketFlags.None);
+                        }
+                        catch (SocketException se)
+                        {
+                            SaveException2File(se, SocketError.Success);
+                        }
+                        CloseConn(s);
+                        expired.Add(s);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A timer callback must not throw, so failures are only logged.
+                SaveException2File(e, SocketError.Success);
             }
         }
 
